In a larger conference the participants panel marks who is speaking, but it leaves that person wherever they joined in the list. When the speaker sits below the visible rows, the marker cannot be seen without scrolling, and it moves again with every change of speaker. Please let the user choose to have the current speaker shown at the top of the list, with everyone else in joining order. When nobody is speaking, when the speaker leaves, or when the choice is switched off, the list should be in plain joining order. It should be off by default, so the panel behaves as today.

The list the panel shows is simply Participants in the order things were appended to it. Initialize fills a new collection from the connected participants, a later join goes through Participants.Add and lands at the end, and a leave takes one entry out. When the active speaker changes, the handler finds the previous speaker by Id and calls SetActiveSpeakerState(false), then finds the new one and calls SetActiveSpeakerState(true). Nothing in that handler touches position, so the marker can light up on a row the user does not have on screen.

What is missing is therefore an ordering rule, and I want it to be one the user can turn on. I add a bindable ShowActiveSpeakerFirst property that starts as false, in the same SetProperty style as its neighbours. With it off the order has to be exactly what it is now, because people may be used to it. With it on, the current speaker takes the first row and everybody else stays in joining order.

The cheapest approach would be to move the new speaker to index 0 and leave it at that. I do not want it, because the list would slowly turn into a most-recent-speaker order: after a few exchanges nobody sits where the user last saw them, and switching the option off could not bring the old order back. Undoing only the last move by remembering an index is fragile too, since a participant who leaves in the meantime shifts every index after them.

So I keep the joining order separately, in a private list _joinOrder holding the same view model instances as Participants, plus a reference to the current speaker's entry in _activeSpeaker. One method, ArrangeParticipants, works out the wanted order from those two and the option. It uses OrderByDescending on a boolean, which is a stable sort in LINQ to Objects, so everyone other than the speaker keeps their relative joining order. It then brings Participants into that order with ObservableCollection.Move rather than clearing and refilling, so no view model is recreated and a bound list only hears about the rows that actually move.

Take Ana, Ben and Cleo, joined in that order, with Cleo starting to speak. Today the list stays Ana, Ben, Cleo with the marker on the third row. With the option on it becomes Cleo, Ana, Ben. If Ben speaks next, the wanted order is Ben, Ana, Cleo: Ben moves from index 2 to 0, which leaves Ben, Cleo, Ana, and then Ana moves from index 2 to 1. With the option off, the wanted order equals the joining order in both cases, every index already matches, and no move is raised.

The speaker handler needs a little care around missing speakers. The second lookup already yields null when the args are of another type or ActiveSpeaker is null, and today that means nothing happens. I now store that result, so a null speaker puts the list back into joining order, which is what I want when nobody is talking. The comment above those lines says the step does nothing without a match, so its wording has to change to cover the ordering as well.

Joins and leaves must keep the two collections in step, otherwise IndexOf would return -1 and Move would throw. On a join I create the view model once and add that same instance to both. On a leave I look the entry up once and remove it from both; if no entry matches, the lookup gives null and both removals leave their lists alone. If the person leaving is the current speaker, I clear _activeSpeaker. Neither handler has to rearrange: a newcomer belongs at the end in either mode, and taking out the first row leaves the others in joining order already.

In Initialize there is one trap. The participantsVM sequence is a deferred Select that constructs a view model each time it is enumerated, so filling _joinOrder from it would create a second set of objects that are not in Participants. I copy from Participants instead. Cleanup empties _joinOrder and forgets the speaker, so nothing carries over to the next conversation, while the option itself keeps its value. After a new Initialize with the option on, the list stays in joining order until the next speaker change arrives, since these lines do not seed a speaker.

The setter calls ArrangeParticipants straight after SetProperty, so flipping the option takes effect at once for whoever is speaking. Setting it before the first Initialize is harmless: _joinOrder is empty, so the loop never reaches the Participants reference, which is still null then. ParticipantsManagementView takes its DataContext as a PartManViewModel, so a toggle there can probably bind to the property directly; adding that toggle is separate work on the view.

Tests should pin down that the option is off by default and that a speaker change then leaves the order alone. With it on, they should cover Cleo then Ben as above, a change to no speaker, the speaker leaving, someone joining while another person speaks, and switching the option on and off mid-speech. It is also worth checking that the instances in Participants stay the same across a rearrangement.

@@ -21,6 +21,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -157,6 +158,32 @@
             set { SetProperty(ref _isRoomLockControlEnabled, value); }
         }
 
+        /// <summary>
+        /// The entries of Participants in the order they joined, whatever order is shown.
+        /// </summary>
+        private readonly List<ParticipantViewModel> _joinOrder = new List<ParticipantViewModel>();
+
+        /// <summary>
+        /// The listed entry of the current speaker, or null when there is none.
+        /// </summary>
+        private ParticipantViewModel _activeSpeaker;
+
+        private bool _showActiveSpeakerFirst = false;
+
+        /// <summary>
+        /// When true, the current speaker is listed first and the others follow in joining order;
+        /// when false, the whole list is in joining order.
+        /// </summary>
+        public bool ShowActiveSpeakerFirst
+        {
+            get { return _showActiveSpeakerFirst; }
+            set
+            {
+                SetProperty(ref _showActiveSpeakerFirst, value);
+                ArrangeParticipants();
+            }
+        }
+
         public bool IsLinkCopiedToClipboard
         {
             get { return _isLinkCopiedToClipboard; }
@@ -204,6 +231,9 @@
             var participantsVM = _conversation.ConnectedParticipants.Select(p => new ParticipantViewModel(WellKnownServices, p));
             Participants = new ObservableCollection<ParticipantViewModel>();
             Participants.AddRange(participantsVM);
+            // Copied from Participants, because enumerating participantsVM again would create a
+            // second set of view models.
+            _joinOrder.AddRange(Participants);
             UpdateParticipantCountString();
 
             _conversation.ParticipantConnectedToConferenceEvent += _conversation_ParticipantConnectedToConferenceEvent;
@@ -224,13 +254,19 @@
             if (participant.IsSelf) return;
             // SingleOrDefault throws if two entries share the Id; when there is no match it yields
             // null, and Remove(null) leaves the collection unchanged.
-            Participants.Remove(Participants.Where(p => p.Id == participant.Id).SingleOrDefault());
+            var leaver = Participants.Where(p => p.Id == participant.Id).SingleOrDefault();
+            Participants.Remove(leaver);
+            _joinOrder.Remove(leaver);
+            if (leaver == _activeSpeaker) _activeSpeaker = null;
             UpdateParticipantCountString();
         }
 
         private void _conversation_ParticipantConnectedToConferenceEvent(object sender, EventArgs e)
         {
-            Participants.Add(new ParticipantViewModel(WellKnownServices, (e as ParticipantConnectedToConferenceEventArgs).Participant));
+            // A newcomer goes last whether or not the active speaker is shown first.
+            var newcomer = new ParticipantViewModel(WellKnownServices, (e as ParticipantConnectedToConferenceEventArgs).Participant);
+            Participants.Add(newcomer);
+            _joinOrder.Add(newcomer);
             UpdateParticipantCountString();
             // A join can change whether the conversation allows mute-all or unmute-all, so the
             // control state is recomputed.
@@ -249,6 +285,9 @@
                 _conversation.MuteAllChangedEvent -= _conversation_MuteAllChangedEvent;
                 _conversation.LockChangedEvent -= _conversation_LockChangedEvent;
             }
+
+            _joinOrder.Clear();
+            _activeSpeaker = null;
 
             // Participants is still null when Cleanup runs before the first Initialize.
             if (Participants != null)
@@ -329,9 +368,27 @@
         private void _conversation_ActiveSpeakerChangedEvent(object sender, EventArgs e)
         {
             // The previous speaker is cleared before the new one is marked; when the args are of
-            // another type or either speaker is null, that step finds no match and does nothing.
+            // another type or either speaker is null, that step finds no match and marks nobody.
+            // Without a new speaker the list goes back to joining order.
             Participants.Where(p => p != null && (e as ActiveSpeakerChangedEventArgs)?.PrevActiveSpeaker != null && p.Id == (e as ActiveSpeakerChangedEventArgs).PrevActiveSpeaker.Id).SingleOrDefault()?.SetActiveSpeakerState(false);
-            Participants.Where(p => p != null && (e as ActiveSpeakerChangedEventArgs)?.ActiveSpeaker != null && p.Id == (e as ActiveSpeakerChangedEventArgs).ActiveSpeaker.Id).SingleOrDefault()?.SetActiveSpeakerState(true);
+            _activeSpeaker = Participants.Where(p => p != null && (e as ActiveSpeakerChangedEventArgs)?.ActiveSpeaker != null && p.Id == (e as ActiveSpeakerChangedEventArgs).ActiveSpeaker.Id).SingleOrDefault();
+            _activeSpeaker?.SetActiveSpeakerState(true);
+            ArrangeParticipants();
+        }
+
+        /// <summary>
+        /// Brings Participants into the order ShowActiveSpeakerFirst asks for. Entries are moved,
+        /// not recreated, and nothing is raised when the order is already right.
+        /// </summary>
+        private void ArrangeParticipants()
+        {
+            // OrderByDescending is stable, so all but the speaker keep their joining order.
+            var ordered = _joinOrder.OrderByDescending(p => ShowActiveSpeakerFirst && p == _activeSpeaker).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int current = Participants.IndexOf(ordered[i]);
+                if (current != i) Participants.Move(current, i);
+            }
         }
 
         private void _conversation_MuteAllChangedEvent(object sender, EventArgs e)
